A long gesture on the large map can end up noticeably off the path that was drawn. Whenever more than 200 points have been collected, the whole stroke is cut to at most 150 points, and this repeats as the gesture continues. Each pass works only on the survivors of the pass before, so the 1-unit tolerance is checked against an already thinned line, and the drift adds up across passes. The part drawn earliest suffers most. Dropped points should stay within tolerance of the original path, however many interim passes a gesture needs.

The reducer ranks every interior point by its perpendicular distance to the chord of the span it splits. It caps that rank by the ranks of the span's ends, sorts by rank, and keeps points until it reaches either max or the first rank under tolerance. For a single pass over raw input this is sound. If the tolerance is what stops the loop, every dropped point lies within tolerance of the segment that replaces it.

The trouble is in how the builder uses it. Once the count passes Rules.MaxPoints, Add calls Reduce on the live lists with a cap of 150 and Tolerance 1.0. The points that survive are the only record of the path. The next time the count passes the limit, the same routine runs again on those survivors, and it measures distances against chords between them. A point that was dropped earlier is never considered again. The new pass may drop one of its neighbours, pulling the line further away from that earlier point, and nothing notices.

A concrete stretch shows the size of the effect. Suppose one pass leaves O=(0,0) and M=(20,2) as neighbours and drops S=(10,2). Its distance to that chord is 20 over the square root of 404, about 0.995, so it is under 1.0 and dropped. A later pass has O, M and E=(40,2) in a row. M lies 40 over the square root of 1604 from the chord O–E, about 0.999. The present code drops M too. The final segment O–E then passes S at 60 over the square root of 1604, about 1.498 units, half again the tolerance. With more passes over a long gesture the deviation can keep growing, and the earliest part of the stroke is thinned the most often.

The fix is to carry forward, for each kept point, a bound on how far points already dropped lie from the segment that ends at it. That bound should count toward later ranking. If an earlier point p lies within e of segment k-1..k, and both ends of that segment lie within d of a new chord, then p lies within d + e of the chord, because the distance to a segment is convex along another segment. So the rank of the point that splits a span becomes its own distance plus the largest carried error of the segments inside the span, still capped by the ends. In the example, M's rank becomes about 0.999 + 0.995 = 1.99, which is not under 1.0, so M stays.

After the kept set is chosen, each new segment between consecutive kept points a and b gets a new carried error. This is the furthest original interior point from chord a–b plus the largest carried error among the segments it covers. When a and b were already neighbours this is just the existing entry at b. If the tolerance rather than max stops the loop, this value is exactly the rank of the span's split point, which was under tolerance. The guarantee then holds against the real path and not only against the previous pass. When max stops the loop instead, the bound can exceed tolerance. It is still recorded honestly, and later passes treat it as real error.

I considered simpler routes. One is to freeze the older part of the stroke and only thin recent points. That abandons the bound of 200 points on the live lists that Add exists to keep. Another is to keep every raw point and only reduce in Finish. That lets a long gesture grow without limit and makes the preview heavier. A third is to lower the tolerance on later passes. That only delays the drift. Carrying one double per point keeps memory bounded and turns the tolerance into a true bound.

The existing four-argument Reduce keeps its signature and behaviour. It forwards to a new overload with no error list, and the carried term is zero when that list is null. So the calls that pass 10 and 1.0, or 3 and 0, get exactly the ranks and results they get now. The new overload takes the error list before max, validates that its length matches the points with the same message the other mismatch uses, and updates the list in place alongside xs and zs.

Repeated neighbours need care because Reduce removes them first. A subset of a path can become A, A when a point between two visits to A is dropped. RemoveRepeats keeps its public two-list form and forwards to a private version that keeps the error list aligned. When a repeat is skipped, its carried error relates to a zero-length segment at the kept copy. That copy starts the next kept segment, so the error is folded into that segment's entry. Trailing repeats have no next segment, so they are folded into the last kept segment, which ends at the same place. If every point is the same, there is nothing to fold into.

The compaction loop now does more than copy, so I have to check that it reads nothing it has already overwritten. When it handles kept point i with previous kept point prev, all earlier writes went to indices up to the compacted position of prev, which is at most prev. The span it reads runs from prev to i, and its new entry is written at a position no greater than i. Later spans read only from i on, so every value read is still the original one.

In StrokeBuilder, a parallel list of doubles gets a zero for each accepted point, since nothing has been dropped before it yet. Add passes that list into its interim Reduce, Finish copies it along with the coordinates, and Clear empties it. Xs, Zs and Count keep their meaning. The step check and the out-of-range checks in Add do not change, so a short gesture such as the one ending with points 0 and 6 is unaffected. What a caller will notice is that interim passes and Finish may keep more points along a long gesture, up to the same caps of 150 and Rules.MaxPoints. This happens wherever keeping them is needed to stay within tolerance of what was drawn.

Tests should pin down several things. The four-argument Reduce must give the same output as before for existing inputs. Reduce with an error list of 0.995 on M must keep M for the O, M, E example, and it must drop M when the list is all zeros. The list must come back the same length as the points, with entry 0 at zero. RemoveRepeats must carry a repeat's error over to the following segment. A long zigzag fed through StrokeBuilder must finish with every original point within 1.0 of the result whenever the point caps were not what stopped a pass.

@@ -13,17 +13,25 @@
         /// Works in place. Both lists must be the same length and max at least 2. Repeated
         /// neighbours are removed first.
         /// </summary>
-        public static void Reduce(List<int> xs, List<int> zs, int max, double tolerance)
+        public static void Reduce(List<int> xs, List<int> zs, int max, double tolerance) => Reduce(xs, zs, null, max, tolerance);
+
+        /// <summary>
+        /// Like the other overload, but errs (when given) holds for each point k the furthest that
+        /// points dropped by earlier passes lie from the segment k-1..k; entry 0 is unused. It must be
+        /// as long as xs, counts toward each point's rank and is brought up to date for the points kept.
+        /// </summary>
+        public static void Reduce(List<int> xs, List<int> zs, List<double> errs, int max, double tolerance)
         {
             if (xs == null || zs == null || xs.Count != zs.Count) throw new ArgumentException("Point lists differ.");
+            if (errs != null && errs.Count != xs.Count) throw new ArgumentException("Point lists differ.");
             if (max < 2) throw new ArgumentOutOfRangeException(nameof(max));
-            RemoveRepeats(xs, zs);
+            RemoveRepeats(xs, zs, errs);
             int n = xs.Count;
             if (n <= 2) return;
 
             // Rank every interior point by its distance from the chord of the
-            // span it splits, capped by the ranks of that span's ends. The
-            // endpoints are always kept.
+            // span it splits plus the error that span already carries, capped
+            // by the ranks of that span's ends. The endpoints are always kept.
             double[] rank = new double[n];
             // The endpoints get the top rank, so they come first in the sort and pass the
             // tolerance check.
@@ -49,9 +57,11 @@
                     double dsq = Stroke.SegmentDistanceSq(xs[k], zs[k], xs[i], zs[i], xs[j], zs[j]);
                     if (dsq > worstD) { worstD = dsq; worst = k; }
                 }
-                // A point's rank is capped by the ends of its span. That way a point is never kept
-                // before the point whose split created its span.
-                rank[worst] = Math.Min(Math.Sqrt(worstD), cap);
+                // The error already carried by the span's segments is added, since points dropped
+                // earlier move off by that much more once this point goes. A point's rank is capped
+                // by the ends of its span. That way a point is never kept before the point whose
+                // split created its span.
+                rank[worst] = Math.Min(Math.Sqrt(worstD) + CarriedError(errs, i, j), cap);
                 ranked[worst] = ++next;
                 pending.Push(new[] { i, worst });
                 pending.Push(new[] { worst, j });
@@ -77,25 +87,68 @@
                 kept++;
             }
 
-            int at = 0;
-            // Compacts the kept points without changing their order.
-            for (int i = 0; i < n; i++) if (keep[i]) { xs[at] = xs[i]; zs[at] = zs[i]; at++; }
-            xs.RemoveRange(at, n - at);
-            zs.RemoveRange(at, n - at);
-        }
-
-        public static void RemoveRepeats(List<int> xs, List<int> zs)
-        {
-            int at = 0;
-            for (int i = 0; i < xs.Count; i++)
-            {
-                if (at > 0 && xs[i] == xs[at - 1] && zs[i] == zs[at - 1]) continue;
+            int at = 0, prev = -1;
+            // Compacts the kept points without changing their order. When errors are tracked, each
+            // kept segment takes the error of the span it replaces. Only indices up to at have been
+            // written so far, so the span from prev to i still holds its original points.
+            for (int i = 0; i < n; i++)
+            {
+                if (!keep[i]) continue;
+                if (errs != null) errs[at] = prev < 0 ? 0 : SpanError(xs, zs, errs, prev, i);
                 xs[at] = xs[i];
                 zs[at] = zs[i];
                 at++;
-            }
+                prev = i;
+            }
+            xs.RemoveRange(at, n - at);
+            zs.RemoveRange(at, n - at);
+            if (errs != null) errs.RemoveRange(at, n - at);
+        }
+
+        // The largest error already carried by the segments from i to j.
+        private static double CarriedError(List<double> errs, int i, int j)
+        {
+            double most = 0;
+            if (errs != null) for (int k = i + 1; k <= j; k++) most = Math.Max(most, errs[k]);
+            return most;
+        }
+
+        // How far the points from i to j, and those dropped before them, can lie from the chord i..j:
+        // the furthest point between plus the error their segments carried.
+        private static double SpanError(List<int> xs, List<int> zs, List<double> errs, int i, int j)
+        {
+            double far = 0;
+            for (int k = i + 1; k < j; k++)
+                far = Math.Max(far, Stroke.SegmentDistanceSq(xs[k], zs[k], xs[i], zs[i], xs[j], zs[j]));
+            return Math.Sqrt(far) + CarriedError(errs, i, j);
+        }
+
+        public static void RemoveRepeats(List<int> xs, List<int> zs) => RemoveRepeats(xs, zs, null);
+
+        private static void RemoveRepeats(List<int> xs, List<int> zs, List<double> errs)
+        {
+            int at = 0;
+            double carry = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                if (at > 0 && xs[i] == xs[at - 1] && zs[i] == zs[at - 1])
+                {
+                    // Points dropped before a repeat lie within its error of the kept copy, which
+                    // starts the next kept segment.
+                    if (errs != null) carry = Math.Max(carry, errs[i]);
+                    continue;
+                }
+                xs[at] = xs[i];
+                zs[at] = zs[i];
+                if (errs != null) { errs[at] = Math.Max(errs[i], carry); carry = 0; }
+                at++;
+            }
+            // Trailing repeats have no next segment, so the last kept segment, which ends at the
+            // same place, takes their error.
+            if (errs != null && at > 1) errs[at - 1] = Math.Max(errs[at - 1], carry);
             xs.RemoveRange(at, xs.Count - at);
             zs.RemoveRange(at, zs.Count - at);
+            if (errs != null) errs.RemoveRange(at, errs.Count - at);
         }
     }
 
@@ -105,6 +158,8 @@
         public const double Tolerance = 1.0;
 
         private readonly List<int> _xs = new List<int>(), _zs = new List<int>();
+        // For each point, how far points already dropped lie from the segment ending at it.
+        private readonly List<double> _errs = new List<double>();
         private double _stepSq;
 
         public StrokeBuilder(double stepUnits) { SetStep(stepUnits); }
@@ -135,9 +190,12 @@
             }
             _xs.Add(ux);
             _zs.Add(uz);
+            // A new point has nothing dropped before it yet.
+            _errs.Add(0);
             // Once there are more than 200 points they are cut to at most 150, which keeps a long
-            // gesture bounded.
-            if (_xs.Count > Rules.MaxPoints) Simplify.Reduce(_xs, _zs, 150, Tolerance);
+            // gesture bounded. The error each pass leaves is kept, so later passes measure against
+            // the path really drawn rather than an already thinned one.
+            if (_xs.Count > Rules.MaxPoints) Simplify.Reduce(_xs, _zs, _errs, 150, Tolerance);
             return true;
         }
 
@@ -146,12 +204,13 @@
             // Reduces copies of the points, so the collected points stay as they are.
             var cx = new List<int>(_xs);
             var cz = new List<int>(_zs);
-            Simplify.Reduce(cx, cz, Rules.MaxPoints, Tolerance);
+            var ce = new List<double>(_errs);
+            Simplify.Reduce(cx, cz, ce, Rules.MaxPoints, Tolerance);
             xs = cx.ToArray();
             zs = cz.ToArray();
             return xs.Length >= 2;
         }
 
-        public void Clear() { _xs.Clear(); _zs.Clear(); }
+        public void Clear() { _xs.Clear(); _zs.Clear(); _errs.Clear(); }
     }
 }
